The VALOR_ADICIONAL_GCIA table definition holds eleven nullable amounts, the OTRO_EMP_ and TOT_ columns, and only a comment says that readers must handle null in each of them. Code that reads or totals a row has to keep its own copy of those names or guess them from type codes. The table should offer the names of its amount columns itself, in column order, without the key columns. The column definitions and their order must stay as they are.

The constructor adds the OTRO_EMP_ and TOT_ columns one by one, each with SystemTypeId 60, MaxLength 8 and IsNullable true. The comment above the first group says that all eleven are alike and that a row may carry nothing but its key, so readers must expect null in every one. That is a real rule about this table, but it exists only as prose. Nothing on the object separates the amounts from ID_OTRO_EMPLEO_GCIA and PER_ADICIONAL.

A consumer could filter Columns on type code 60, and today that picks the right eleven. I don't want to rely on it, because it makes each reader know a numeric code and assumes that the code always means one of these amounts. Matching on the OTRO_EMP_ and TOT_ prefixes is no better, since it turns naming into a contract. A separate hand-written list beside the column definitions would work too, but it would repeat eleven names that can drift from the columns they describe.

So I want one small private method, AddAmountColumn, that adds the column with the shared settings and records its name at the same moment. A column declared this way cannot be missing from the list, and the repeated initialiser collapses into one place. The public side is AmountColumnNames, a list of strings. Names fit the way this class already refers to columns: the index on ID_OTRO_EMPLEO_GCIA takes its Columns as a List<string>. The property has an initialiser, so the list exists before the constructor body starts adding to it.

Order needs care, because PER_ADICIONAL sits between the two groups. I keep each call exactly where its column is added now, so OTRO_EMP_SS is still followed by PER_ADICIONAL and then TOT_DEVOLUCION_GANANCIAS. PER_ADICIONAL itself keeps its direct Add with type code 61 and IsNullable false, and the employment id keeps type code 56. Neither belongs in the new list, as both are non-nullable.

Take OTRO_EMP_AJUSTES: at present it becomes a column with 60, 8 and true, and nothing else records it. Afterwards it becomes a column with the same three values and is also the first entry of AmountColumnNames. PER_ADICIONAL becomes a column with 61, 8 and false both before and after, and never appears among the names. A new instance therefore still adds thirteen columns, while the list holds eleven names, ending with TOT_SUM_REM_NO_REM_PARA_MAX.

A test should pin the eleven names in order, check that neither key column is among them, and check that the thirteen columns keep their order, type codes, lengths and nullability. The list is an ordinary mutable one belonging to each instance, so a caller that alters it affects only that table object. One point still has to be checked: if some code walks the public properties of table classes by reflection, it will now meet one more. Ordinary use through Columns is probably all there is, and that sees no difference.

@@ -4,26 +4,30 @@
 {
     public class VALOR_ADICIONAL_GCIA : ModelTable
     {
+        // Names of the nullable amount columns, in column order. The key columns are not included.
+        // Any of these can be null in a row.
+        public List<string> AmountColumnNames { get; } = new List<string>();
+
         public VALOR_ADICIONAL_GCIA() : base("VALOR_ADICIONAL_GCIA")
         {
             this.Columns.Add(new ModelColumn("ID_OTRO_EMPLEO_GCIA") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // All eleven OTRO_EMP_ and TOT_ columns share one type code and length and are
             // nullable. A row can therefore exist with only its key filled in, and readers must
             // handle null in each of them.
-            this.Columns.Add(new ModelColumn("OTRO_EMP_AJUSTES") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("OTRO_EMP_NO_HAB") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("OTRO_EMP_OS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("OTRO_EMP_SI") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("OTRO_EMP_SS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            this.AddAmountColumn("OTRO_EMP_AJUSTES");
+            this.AddAmountColumn("OTRO_EMP_NO_HAB");
+            this.AddAmountColumn("OTRO_EMP_OS");
+            this.AddAmountColumn("OTRO_EMP_SI");
+            this.AddAmountColumn("OTRO_EMP_SS");
             // PER_ADICIONAL is non-nullable because it is the second part of the primary key. It
             // uses the same type code as VALORIZACION.FECHA_HORA.
             this.Columns.Add(new ModelColumn("PER_ADICIONAL") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
-            this.Columns.Add(new ModelColumn("TOT_DEVOLUCION_GANANCIAS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOT_IMPUESTO_GANANCIAS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOT_NO_REMUNERATIVO_GANANCIAS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOT_REMUNERATIVO_GANANCIAS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOT_RETENCIONES_GANANCIAS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TOT_SUM_REM_NO_REM_PARA_MAX") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            this.AddAmountColumn("TOT_DEVOLUCION_GANANCIAS");
+            this.AddAmountColumn("TOT_IMPUESTO_GANANCIAS");
+            this.AddAmountColumn("TOT_NO_REMUNERATIVO_GANANCIAS");
+            this.AddAmountColumn("TOT_REMUNERATIVO_GANANCIAS");
+            this.AddAmountColumn("TOT_RETENCIONES_GANANCIAS");
+            this.AddAmountColumn("TOT_SUM_REM_NO_REM_PARA_MAX");
 
             this.Indexes.Add(new ModelIndex("OTROS_EMPLEOS_VALORES_ADIC_GCIAS_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_OTRO_EMPLEO_GCIA" } });
             // The key allows one row per OTRO_EMPLEO_GCIA and PER_ADICIONAL. Employment 10 may
@@ -44,5 +48,11 @@
                 }
             });
         }
+
+        private void AddAmountColumn(string name)
+        {
+            this.Columns.Add(new ModelColumn(name) { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
+            this.AmountColumnNames.Add(name);
+        }
     }
 }
